Cancelling the personal settings dialog should really cancel. Today the feature's editor works directly on the settings item's own value, so whatever it writes while the dialog is open stays in the item even if the user cancels or closes the window. Nothing is sent to the repository, so the item in the client and the stored setting then disagree until something reloads them.

An item should take on an edited value only when the dialog is confirmed. Confirming must still send the resulting value as today, even if the user changed nothing.

EditSettingsItem hands item.Value straight to the feature through SetValueProvider and then shows the modal dialog. From that moment the editor reads and writes the live item. The check on the dialog result only decides whether the repository hears about it: on a null or false result the method returns early, and nothing puts the item back. The existing comment is honest about this, since it promises only that the repository is left untouched and says nothing of the item.

How often this shows depends on the editor. The comment on ApplySettings says only a CommonTaskFiltersEditor is saved explicitly on submit, and that for any other editor type the call is a no-op. An editor of another type therefore has no save step here and probably writes to its provider as the user works. Those are the ones for which cancel leaks. The task filters editor is probably safe already if it holds everything back until it is saved, but this class should not depend on how each editor behaves.

Take an item whose value is "A" and an editor that writes "B" while the user types, after which the user cancels. Under the present lines the write goes straight into the item, the early return is taken, and the item keeps "B" while the stored setting is still "A". Opening the dialog again starts from "B", as though the cancelled edit had been accepted. With the new lines the "B" lands in a draft, the early return drops it, and the item still gives "A". If the user confirms instead, both versions end with "B" in the item and "B" sent.

The obvious smaller fix is to remember the value before ShowDialog and write it back on cancel. I prefer not to. It lets the item pass through values the user never accepted, so anything watching it would see the edit and then its reversal, and an exception out of the dialog would skip the restore unless I wrapped it. Giving the feature a stand-in provider avoids both, because the item is simply never touched before confirmation. The SDK contract the feature already accepts, ISettingValueProvider, is small enough, with one read and one write, for a private nested class to implement it.

The draft is copy-on-write. Until the editor writes, GetValue passes through to the item, so the editor starts from exactly the value it sees today. After the first SetValue the draft answers with its own value, so an editor that reads back what it wrote stays consistent. A separate flag marks that a write has happened; comparing against null would not do, because an editor may legitimately write null or an empty string to clear a setting.

Commit writes to the item only if something was written. If the user confirms without touching anything, the item gets no SetValue call, just as it gets none from an idle editor now. The change is still sent in that case, though. It is tempting to use the flag to skip the repository call as well, but the task filter settings code builds one of these groups and adds a freshly made item to it, so an item may well carry a value that has never been stored. Confirming such an item unchanged has to keep sending it.

Order matters in two spots. The submit command calls ApplySettings before the dialog closes, so a value saved there reaches the draft while ShowDialog is still running, and the commit that follows picks it up. The commit in turn has to come before ChangeSettings, because the value sent is read back from the item. I keep that read-back as it is, so that if the item's provider adjusts what it is given, the repository receives the same thing the item ends up holding.

One difference remains after the method returns: the feature still holds the draft where it used to hold the item's value. A late write, for example from a control that loses focus as the window is torn down, now goes nowhere instead of changing the item silently. I don't point the feature back at the item, since that could make the editor reload and would reopen the same leak. It still has to be checked that nobody calls ApplySettings outside the dialog and expects the item to change, and that no feature casts its provider to a concrete type; both seem unlikely.

Tests should use a fake dialog service whose ShowDialog writes through the provider the feature received. With a false or null result, the item must keep "A" and no change may be sent. With true, the item must hold "B" and exactly one change with "B" must go out. A confirm with no write must still send "A", and a confirm after writing an empty string must store and send the empty string. One more check reads the item while the dialog is open, after the write, and expects "A".

@@ -1,7 +1,8 @@
 /*
  * Adapts one settings feature into a personal settings group, taking its key, name and editor from
- * the feature. Editing an item opens a modal dialog and, only if it is confirmed, sends the item's
- * value as a settings change for the current person.
+ * the feature. Editing an item opens a modal dialog over a draft of the item's value. Only if the
+ * dialog is confirmed does the draft go into the item, whose value is then sent as a settings change
+ * for the current person.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only a CommonTaskFiltersEditor is saved; any other editor type makes this a no-op. The
-        /// dialog's submit command calls this before closing.
+        /// dialog's submit command calls this before closing, so the saved value is in the draft by
+        /// the time EditSettingsItem commits it.
         /// </summary>
         public void ApplySettings()
         {
@@ -50,16 +52,24 @@
             editor?.SaveSettings();
         }
 
+        /// <summary>
+        /// The feature's editor works on a draft, so the item takes the edited value only once the
+        /// dialog is confirmed.
+        /// </summary>
         public void EditSettingsItem(SettingsItem item)
         {
             var viewModel = new PersonalSettingsViewModel(this);
-            // The provider must be set before ShowDialog so the feature's editor works on this
-            // item's value. The value sent afterwards is read back from the same provider.
-            _feature.SetValueProvider(item.Value);
-            // A null or false dialog result, as on cancel or close, leaves the repository
-            // untouched.
+            var draft = new DraftValueProvider(item.Value);
+            // The provider must be set before ShowDialog so the feature's editor starts from this
+            // item's value.
+            _feature.SetValueProvider(draft);
+            // A null or false dialog result, as on cancel or close, drops the draft and leaves both
+            // the item and the repository untouched.
             if (!_dialogService.ShowDialog(viewModel).GetValueOrDefault())
                 return;
+
+            // The value sent below is read back from the item, so the draft has to go in first.
+            draft.Commit();
 
             _repository.ChangeSettings(new DSettingsChange
             {
@@ -77,5 +87,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads through to the target until the first write, then keeps the written value to itself
+        /// until it is committed.
+        /// </summary>
+        private sealed class DraftValueProvider : ISettingValueProvider
+        {
+            private readonly ISettingValueProvider _target;
+            private string _value;
+            // Null and empty are values an editor may write, so a write is tracked separately.
+            private bool _isWritten;
+
+            public DraftValueProvider(ISettingValueProvider target)
+            {
+                _target = target;
+            }
+
+            public string GetValue()
+            {
+                return _isWritten ? _value : _target.GetValue();
+            }
+
+            public void SetValue(string value)
+            {
+                _value = value;
+                _isWritten = true;
+            }
+
+            public void Commit()
+            {
+                if (_isWritten)
+                    _target.SetValue(_value);
+            }
+        }
     }
 }
